Long tag preset lists are awkward in the annotate dialog: the only way to reach a preset further down is to scroll and read every row. When the dialog offers more than five presets, let the user type part of a name to narrow the list, ignoring case, with the keyboard ready for typing as soon as it opens. Shorter lists should look as they do today.

The constructor walks the presets, drops those that are null or have no Id, and adds one row per remaining preset to a vertical panel. That panel goes into a scroller capped at 300 units of height, so a long list scrolls instead of growing the window. Nothing there narrows the list: with twenty presets, someone who knows the name still has to scroll and scan for it. The need comes from that cap combined with having no way to search.

I want a text box directly above the scroller that hides rows whose name does not contain what is typed. Toggling the visibility of existing rows is simpler than rebuilding the panel on every keystroke, because each row keeps its border, last-used state and click behaviour. For that, the loop has to leave the name somewhere the filter can read it, and the row's Tag is enough, so no parallel collection is required. I match on the name alone, since that is what a user remembers; matching other preset fields would give hits that are harder to explain.

The box only earns its space when there is something to search, so it appears once more than five rows have been added. I count rows after the skip rather than the incoming presets, so entries without an Id do not bring it up. With five usable presets the card gets no box and no focus change; with six it gets the box, focused when the window loads. The dialog is opened modally by the floating HUD, which reads the chosen id and name afterwards, and neither the constructor's parameters nor those properties need to change.

Take six presets including "Duct Main" and "Pipe Tag". Today all six rows are always shown, whatever is typed. With the filter, typing " pipe " is trimmed to "pipe", which is found in "Pipe Tag" ignoring case and not in "Duct Main", so the first stays and the second collapses. Clearing the box brings every row back, because searching for an empty string returns index 0. A preset with a null name is stored as an empty string, so it shows while the box is empty and hides as soon as real text is entered, without an exception. If nothing matches, every row collapses and the card gets shorter, which I accept because deleting the text undoes it.

A test should pin the threshold at five and six usable presets, with an extra Id-less entry to prove that skipped ones do not count. It should also check case-insensitive matching, surrounding blanks, a null name, and all rows returning once the text is cleared. Escape with the focus in the box needs a manual check; a single-line text box probably lets that key through to the window, so cancelling should keep working.

@@ -88,7 +88,18 @@
                 // reports. If none remain, the list is empty and only Cancel is shown.
                 if (p == null || string.IsNullOrEmpty(p.Id)) continue;
                 bool isLastUsed = string.Equals(p.Id, lastUsedId, StringComparison.Ordinal);
-                list.Children.Add(MakePresetRow(p, isLastUsed));
+                Border row = MakePresetRow(p, isLastUsed);
+                // The filter box compares the typed text with the name kept here.
+                row.Tag = p.Name ?? string.Empty;
+                list.Children.Add(row);
+            }
+
+            // A handful of rows is quick to scan, so only longer lists get the filter box.
+            if (list.Children.Count > 5)
+            {
+                TextBox filter = MakeFilterBox(list);
+                root.Children.Add(filter);
+                Loaded += (_, __) => filter.Focus();
             }
 
             // Beyond 300 units of height the list scrolls instead of growing the window.
@@ -125,6 +136,33 @@
                     e.Handled = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a text box that hides the rows whose name does not contain the typed text. Case
+        /// and surrounding blanks are ignored, and an empty box shows every row.
+        /// </summary>
+        private TextBox MakeFilterBox(StackPanel list)
+        {
+            TextBox box = new TextBox
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 8),
+                Background = UiThemeService.LegacyBrush("#171c25"),
+                Foreground = UiThemeService.LegacyBrush("#e7eaf0"),
+                BorderBrush = UiThemeService.LegacyBrush("#28303d"),
+                ToolTip = "Type to filter by name"
+            };
+            box.TextChanged += (_, __) =>
+            {
+                string typed = box.Text.Trim();
+                foreach (Border row in list.Children)
+                {
+                    bool matches = ((string)row.Tag).IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+                    row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                }
+            };
+            return box;
         }
 
         /// <summary>
